When two level-ups land close together, the second one is lost. `ShowEffect` does nothing while a popup is still up, so that level's number and its rewards never appear. A player who gains several levels in a row sees only the first.

Level-ups that arrive during a popup should wait and then appear in order as each one closes. While others are waiting, each popup may close sooner, but only after all its rewards have appeared. A single level-up should look and time out exactly as it does today.

A click on the popup should also really cancel the automatic close, as it is meant to.

Today the whole body of `ShowEffect` sits inside `if (!isShowing)`. `isShowing` becomes true at the start of a popup and is cleared only at the end of `HideEffect` or `waitCloseEffect`. Any call made in that window, about four seconds plus the 0.3 second shrink, returns without doing anything. The battery control calls `levelEffect.ShowEffect(level, iwc)` for each level gained. If two levels come within a few seconds, the second level number and its reward items are dropped. The rewards themselves are presumably granted elsewhere. The popup is the only place the player sees them, so the player never learns of them.

The fix is to keep such calls instead of discarding them. I want a small FIFO of pending level-ups, each holding the level and its `IdWithCount[]`. When a closing path finishes, the next entry is shown. `System.Collections.Generic` is already imported, so a `Queue<>` of a small private struct is enough. The struct is private and only holds what `ShowEffect` receives, so no caller sees it. I also expose a read-only count of waiting popups in case a caller wants to know whether a popup is still coming.

I do not want to re-indent the large body of `ShowEffect`. So I turn the guard around: `if (isShowing)` enqueues, and the existing body moves under `else` unchanged. The closing paths then call `ShowEffect` with the dequeued entry. By that point `isShowing` has just been set to false, so the call takes the normal display path. A single call on an idle popup behaves exactly as before.

Both `HideEffect` and `waitCloseEffect` end with the same lines: set `holder` inactive, then clear `isShowing`. I gather the shared end into one small method that clears the flags and then pulls the next pending entry. Both coroutines call it after hiding the holder. When the next entry is shown, `ShowEffect` sets `holder` active again, runs `CancelInvoke("closeEffect")` and `StopAllCoroutines()`, and starts fresh reveal and auto-close coroutines. Stale timers from the previous popup therefore cannot reach the new one. `StopAllCoroutines` runs from inside the closing coroutine, but nothing follows the call there, so that is harmless.

There is a second weakness that matters more once popups chain. `CloseEffect` calls `StopCoroutine("HideEffect")`, but `HideEffect` is started with `StartCoroutine(HideEffect())`. In Unity, stopping by name only affects coroutines that were started by name. So the click never cancels the auto-close. After a click, both the invoked close and the four-second close stay armed. I start `HideEffect` by name in both show methods so the existing stop call works. I prefer this to keeping a `Coroutine` handle because it needs no new API and matches how the file already invokes `closeEffect` by string.

Once the click really stops `HideEffect`, a new corner appears. `HideEffect` may already be shrinking the popup when the player clicks, in the 0.3 seconds after the timer expires. Stopping it then would leave an invisible popup until the invoked close runs a second later. To avoid that, I add an `isClosing` flag. It is set when either path starts its `iTween.ScaleTo` to zero and cleared when a popup is shown or finished. `CloseEffect` ignores clicks while it is set. The auto-close then completes as it does today.

The other part of the request is pacing. If five level-ups are queued and each stays four seconds, the player waits a long time. When something is waiting, I let the popup close earlier, after a new `queuedShowTime` (1.5 seconds). This must never happen while items are still appearing, or the player again misses rewards. So `showItems` and `showTestItems` set an `isRevealing` flag at their start and clear it after the loop.

`HideEffect` replaces its fixed wait with a per-frame loop. It keeps waiting while `elapsed < showTime` and, at the same time, either nothing is queued, or items are still revealing, or `elapsed < queuedShowTime`. `showTime` defaults to 4, the value now hard-coded in `WaitForSeconds(4)`. With an empty queue, the timing stays as it is today. The loop yields before adding `Time.deltaTime`, so the frame in which the coroutine starts does not count. Scaled time is used, as `WaitForSeconds` already does.

Take one level-up with three rewards and nothing else pending. Today it shows, reveals items at 0.2, 0.9 and 1.6 seconds, starts shrinking at 4 seconds and hides at 4.3. With the queue it does the same, because the loop condition reduces to `elapsed < showTime`.

Now take `ShowEffect(5, a)` followed one second later by `ShowEffect(6, b)`, where `b` has two rewards. Today the level 6 call hits `!isShowing` false and returns, so level 6 never appears. With the queue, level 6 is enqueued. Level 5 then closes once its items are revealed and 1.5 seconds have passed, or at 4 seconds at the latest. Level 6 then appears with the usual scale-in. Its two items are revealed by 0.2 + 0.7 = 0.9 seconds. With nothing else pending, it then waits out the full 4 seconds.

Some edge cases need checking. A click on a queued chain closes the current popup one second later through `waitCloseEffect`, and the next one shows straight after. A click during the reveal still works as before. If the queue is empty, the reveal coroutine of the closed popup keeps running under an inactive holder, as it does today. If something is queued, `StopAllCoroutines` in the next show stops the old reveal. The new reveal sets `isRevealing` to true again before its first yield, so a flag left over from an aborted reveal does no harm.

`ShowTestEffect` keeps its "only when idle" rule, since it is a debug path. It does need the same fixes: start `HideEffect` by name and reset `isClosing`. Its closing also goes through the shared finish, so a real level-up queued during a test popup still appears afterwards. A null `iwc` fails in `showItems` just as it does now, and I do not change that.

The file's header comment describes the old drop-while-showing rule, the fixed 4-second close and the fact that `isShowing` is only cleared on close. It has to be rewritten. The comments in `HideEffect` and `CloseEffect` also need updating to describe the new timing and guard.

A play-mode test should pin down several things. A single `ShowEffect` still hides at 4.3 seconds. Two calls one second apart produce two popups in order with the right `lvLabel` text. The second popup's items all become active before the first early close. A click at 1 second prevents any close at 4 seconds. A click during the shrink does not delay the hide.

@@ -1,9 +1,12 @@
 /*
  * Shows a level-up popup that scales in, reveals reward items one by one, and closes after a fixed
- * delay or shortly after a click on the holder. ShowEffect, or ShowTestEffect with a random level
- * and table rewards, runs only while no popup is showing. It cancels any pending close and starts
- * two coroutines: one reveals the items, the other shrinks and hides the popup after 4 seconds.
- * isShowing is cleared only when one of the closing paths finishes.
+ * delay or shortly after a click on the holder. ShowEffect calls that arrive while a popup is
+ * showing are queued and shown in order as each popup closes; ShowTestEffect, with a random level
+ * and table rewards, still runs only while no popup is showing. Showing cancels any pending close
+ * and starts two coroutines: one reveals the items, the other shrinks and hides the popup after
+ * showTime seconds, or sooner once the items are revealed while more level-ups are waiting.
+ * isShowing is cleared only when one of the closing paths finishes, which then shows the next
+ * queued level-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +23,57 @@
     public float waitTime = 0.2f;
     public float spacingTime = 0.7f;
     public float scaleTime = 0.5f;
+    /// <summary>
+    /// Seconds a popup stays up before closing on its own.
+    /// </summary>
+    public float showTime = 4f;
+    /// <summary>
+    /// While more level-ups are waiting, a popup closes after this many seconds instead, but only
+    /// once all its items have been revealed.
+    /// </summary>
+    public float queuedShowTime = 1.5f;
 
     bool isShowing;
     /// <summary>
+    /// Set once the popup has started shrinking away, so a click no longer schedules another close.
+    /// </summary>
+    bool isClosing;
+    /// <summary>
+    /// Set while the reward items of the current popup are still being revealed.
+    /// </summary>
+    bool isRevealing;
+    /// <summary>
     /// Rewards of the current popup, read by showItems after its initial wait.
     /// </summary>
     IdWithCount[] nowIwcs;
+
+    /// <summary>
+    /// A level-up that arrived while another popup was showing.
+    /// </summary>
+    struct PendingEffect
+    {
+        public int level;
+        public IdWithCount[] iwc;
+
+        public PendingEffect(int level, IdWithCount[] iwc)
+        {
+            this.level = level;
+            this.iwc = iwc;
+        }
+    }
+
+    /// <summary>
+    /// Level-ups waiting for the current popup to close, shown in arrival order.
+    /// </summary>
+    Queue<PendingEffect> pendingEffects = new Queue<PendingEffect>();
+
+    /// <summary>
+    /// Number of level-ups still waiting to be shown after the current popup.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pendingEffects.Count; }
+    }
 
     int testLevel = 2;
 	// Use this for initialization
@@ -37,10 +85,17 @@
 	
 	public void ShowEffect(int level,IdWithCount[] iwc)
     {
-        if (!isShowing)
+        // A level-up arriving while a popup is up waits its turn instead of being dropped; it is
+        // shown once the current popup has closed.
+        if (isShowing)
+        {
+            pendingEffects.Enqueue(new PendingEffect(level, iwc));
+        }
+        else
         {
             nowIwcs = iwc;
             isShowing = true;
+            isClosing = false;
             // Clears a pending close and coroutines left over from an earlier popup before
             // reopening.
             CancelInvoke("closeEffect");
@@ -76,7 +131,8 @@
 
             grid.enabled = true;
             StartCoroutine(showItems());
-            StartCoroutine(HideEffect());
+            // Started by name so that CloseEffect can stop it.
+            StartCoroutine("HideEffect");
         }
     }
 
@@ -85,6 +141,7 @@
         if (!isShowing)
         {
             isShowing = true;
+            isClosing = false;
             CancelInvoke("closeEffect");
             StopAllCoroutines();
             holder.SetActive(true);
@@ -109,13 +166,14 @@
 
             grid.enabled = true;
             StartCoroutine(showTestItems());
-            StartCoroutine(HideEffect());
+            StartCoroutine("HideEffect");
         }
     }
 
     IEnumerator showTestItems()
     {
         LevelUpgradeInfo info = GameCenter.GD.levelUpgradeInfoes[testLevel - 1];
+        isRevealing = true;
         yield return new WaitForSeconds(waitTime);
 
         for (int i = 0; i < items.Length; i++)
@@ -131,10 +189,13 @@
                 yield return new WaitForSeconds(spacingTime);
             }
         }
+
+        isRevealing = false;
     }
 
 	IEnumerator showItems()
 	{
+		isRevealing = true;
 		yield return new WaitForSeconds(waitTime);
 
         // Each reward fills one slot after waitTime, spaced by spacingTime; rewards beyond
@@ -152,23 +213,33 @@
                 yield return new WaitForSeconds(spacingTime);
             }
         }
+
+        isRevealing = false;
     }
 
     IEnumerator HideEffect()
     {
-        // Auto-close: after 4 seconds the popup shrinks over 0.3 seconds and is then hidden.
-        yield return new WaitForSeconds(4);
+        // Auto-close: after showTime seconds the popup shrinks over 0.3 seconds and is then hidden.
+        // While more level-ups are waiting it closes earlier, once every item is revealed and
+        // queuedShowTime has passed.
+        float elapsed = 0f;
+        while (elapsed < showTime && (pendingEffects.Count == 0 || isRevealing || elapsed < queuedShowTime))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        isClosing = true;
        iTween.ScaleTo(lvUpEffHolder, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
         yield return new WaitForSeconds(0.3f);
         holder.SetActive(false);
-        isShowing = false;
+        FinishClose();
     }
 
 	public void CloseEffect(GameObject go)
     {
-        // Acts only while a popup is showing and no close is pending; the close runs 1 second
-        // after the click.
-        if (!IsInvoking("closeEffect") && isShowing)
+        // Acts only while a popup is showing, not already shrinking, and no close is pending; the
+        // auto-close is cancelled and the close runs 1 second after the click.
+        if (!IsInvoking("closeEffect") && isShowing && !isClosing)
         {
             StopCoroutine("HideEffect");
             Invoke("closeEffect",1.0f);
@@ -183,9 +254,24 @@
 
     IEnumerator waitCloseEffect()
     {
+        isClosing = true;
         iTween.ScaleTo(lvUpEffHolder, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
         yield return new WaitForSeconds(0.3f);
         holder.SetActive(false);
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Ends the current popup and shows the next waiting level-up, if any.
+    /// </summary>
+    void FinishClose()
+    {
         isShowing = false;
+        isClosing = false;
+        if (pendingEffects.Count > 0)
+        {
+            PendingEffect next = pendingEffects.Dequeue();
+            ShowEffect(next.level, next.iwc);
+        }
     }
 }
